Converting the same runtime section twice yields two API sections that look unrelated. The section and its one container get new Ids on every conversion, so anyone who converts a form again after a small change cannot match the result to the previous one by Id. We want callers to be able to opt in to stable Ids: while the option is on, converting the same section view model again with the same converter gives the same section Id and container Id. The option is off by default, and a caller who does nothing still gets fresh Ids on each call.

Today ToApiModel assigns System.Guid.NewGuid() to _sectionviewModelId before it does anything else, and WrapContainerWithSectionViewModel draws a second Guid for the container. Neither value depends on the section view model passed in. The comment above the first assignment says so openly: a new value each call means repeated conversions give different Ids. That suits a one-off conversion, but it leaves a caller no way to say "this is the section I converted a moment ago".

Take a section view model named Contact and convert it twice with one converter. Under the present lines the first call produces, say, section Id A with container Id B, and the second produces C and D, even if nothing in the section has changed. The container's SectionId follows along, A the first time and C the second. With the option on, both calls give A and B. With it off, the result is still A and B, then C and D.

The need is therefore for memory tied to the view model. The simplest alternative is a settable section Id on the converter, next to ViewModelId. I don't like it: a converter probably serves several sections of a page in a row, and a single value would give them all the same Id unless the caller reset it between calls. Reading an Id off the section view model would be neater, but nothing in the code I am changing shows that it carries one, so I won't rest the change on that.

So I add a boolean property, KeepIds, and a table that maps each section view model to its pair of Ids. The pair lives in a small private class, SectionIds, which draws both Guids when it is constructed. GetIds then either asks the table for the pair or builds a fresh one. Both paths go through the same constructor, so the default path still draws one Guid for the section and one for the container on every call.

For the table I choose ConditionalWeakTable rather than a Dictionary. It compares keys by reference, which is the meaning I want: two different view models with the same name and order are two sections, whatever equality they may define. It also doesn't keep its keys alive, so a long-lived converter does not hold on to every section it has ever seen. It needs one more using, for System.Runtime.CompilerServices, and nothing outside the standard library.

The container Id has to be part of this. If only the section Id were stable, the section would match its earlier conversion while its only container looked new, which moves the problem one level down. WrapContainerWithSectionViewModel therefore receives the container Guid as a parameter instead of drawing it. The line that builds the FormContainerViewModel stays as it is, because the parameter keeps the name containerGuid. That Id probably reaches the API container unchanged through the container converter, but this still has to be checked there.

A few edges deserve a decision. Only Ids are remembered, never content: the container is rebuilt from FormFields on every call, so fields edited between two conversions show up in the second. The memory belongs to the converter instance, so a second converter hands out its own Ids, and a caller who gets a new converter for each conversion gains nothing from the option. Calls made while the option is off neither read nor store anything, so a pair remembered earlier comes back once the option is on again.

The page is deliberately not part of the key. If the same view model is converted for two different pages with the option on, both results carry the same section Id. Including ViewModelId would separate them, but it would also break stability whenever the page itself gets a new Id on reconversion, which is quite possible. I state this in the property's summary so that nobody has to discover it. The comments that promise a new Guid on every call need rewording as well.

Tests should pin down both modes. With the default, two conversions of one view model give different section Ids. With KeepIds set, they give equal section Ids, and the container view models handed to a stub container converter have equal Ids and a SectionId equal to the section's. Two distinct view models with identical contents must still get different Ids, and a field added between two conversions must appear in the second result.

@@ -1,12 +1,14 @@
 /*
  * Converts a runtime section view model into an API FormSection, like the designer converter but
- * without a visibility condition. Each call generates a new section Guid and wraps all of the
+ * without a visibility condition. Each call takes a section Guid, which is new by default or, with
+ * KeepIds set, the one the same view model got before, and wraps all of the
  * section's fields in one container whose SectionId is that Guid. It then sets the container
  * converter's ViewModelId to the section Guid and converts the container. The caller must set
  * ViewModelId beforehand, because it becomes PageId.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TalraLio.Client.API.Model;
 using TalraLio.Client.Forms.Interfaces;
 using TalraLio.Client.Forms.ViewModels;
@@ -26,6 +28,12 @@
         private System.Guid _viewModelId;
         private System.Guid _sectionviewModelId;
         private IFormDesignerDataProvider _dataProvider;
+        private bool _keepIds;
+        /// <summary>
+        /// Filled only while KeepIds is set. Compares view models by reference and does not keep
+        /// them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SectionViewModel, SectionIds> _rememberedIds = new ConditionalWeakTable<SectionViewModel, SectionIds>();
 
         public System.Guid ViewModelId
         {
@@ -39,6 +47,17 @@
             set { _dataProvider = value; }
         }
 
+        /// <summary>
+        /// When true, converting the same view model again with this converter gives the same
+        /// section and container Ids, whatever ViewModelId is set to. False by default, which
+        /// generates new Ids on every call.
+        /// </summary>
+        public bool KeepIds
+        {
+            get { return _keepIds; }
+            set { _keepIds = value; }
+        }
+
         public FormSectionViewModelConverter(IViewModelConverter<FormContainerViewModel, FormControlContainer> containerConverter)
         {
             _containerConverter = containerConverter;
@@ -46,10 +65,11 @@
 
         public FormSection ToApiModel(SectionViewModel sectionViewModel)
         {
-            // Generated before wrapping because the container built next copies it as SectionId; a
-            // new value each call means repeated conversions give different Ids.
-            _sectionviewModelId = System.Guid.NewGuid();
-            WrapContainerWithSectionViewModel(sectionViewModel);
+            // Set before wrapping because the container built next copies it as SectionId. Unless
+            // KeepIds is set, repeated conversions give different Ids.
+            var ids = GetIds(sectionViewModel);
+            _sectionviewModelId = ids.SectionId;
+            WrapContainerWithSectionViewModel(sectionViewModel, ids.ContainerId);
 
             // Set before the Select in the initializer runs, so every converted container is tied
             // to this section.
@@ -66,10 +86,27 @@
         }
 
 
-        private void WrapContainerWithSectionViewModel(SectionViewModel sectionViewModel)
+        private class SectionIds
         {
-            var containerGuid = System.Guid.NewGuid();
+            public System.Guid SectionId { get; private set; }
+            public System.Guid ContainerId { get; private set; }
 
+            public SectionIds()
+            {
+                SectionId = System.Guid.NewGuid();
+                ContainerId = System.Guid.NewGuid();
+            }
+        }
+
+        private SectionIds GetIds(SectionViewModel sectionViewModel)
+        {
+            return _keepIds
+                ? _rememberedIds.GetValue(sectionViewModel, key => new SectionIds())
+                : new SectionIds();
+        }
+
+        private void WrapContainerWithSectionViewModel(SectionViewModel sectionViewModel, System.Guid containerGuid)
+        {
             _sectionContainers = new List<FormContainerViewModel>();
             // An empty FormFields produces one empty container rather than none.
             _sectionContainers.Add(new FormContainerViewModel { Id = containerGuid, SectionId = _sectionviewModelId, Type = 1, Controls = sectionViewModel.FormFields });
